A prize panel is built once per machine, and each prize's picture, normal or sold-out, is chosen from the stock at that moment. When a player opens the same machine's prize list again, the old panel comes back unchanged, so a prize that has since run out still looks available, and one that was restocked still looks sold out. Every opening of the prize list should show each physical prize according to the stock known at that time. Digital items keep their picture, and the panel itself should still be reused rather than built again.

The picture of a prize is decided inside AdjustPrizeListItemInfo, straight after the clone is created and named. A digital item takes AtlasPrize[1]. A physical prize for which GetPrizeRemainCount returns more than zero takes the normal atlas of the machine's grade, and everything else takes the matching entry of AtlasPrizeDisable. So the sold-out look is purely a choice of atlas, made once, at the moment the item is cloned.

That moment never comes again for the same machine. OpenPrizeList builds items only when mGoPrizePanel has no entry for the machine id, and the field's own comment says that a panel is only hidden afterwards and that reopening skips rebuilding its items. On a second opening the code merely finds the grid of the stored panel again. Nothing on that path asks for the remaining count, so the atlas from the first opening stays for the life of the popup.

Take a physical prize with one unit left when the player first opens the list. The count is 1, the comparison with zero succeeds, and the sprite gets AtlasPrize at the grade's index. The player then draws that last unit and opens the list again. The count is now 0, but nobody asks for it, and the prize still looks available. With the new code the same second opening asks again, gets 0, and assigns AtlasPrizeDisable at the same index.

The opposite direction is wrong too. A prize whose count is 0 on first opening gets the disabled picture, and if the stock later becomes 5 the present code keeps showing it as sold out. The refresh I have in mind treats both directions alike, because it repeats the whole decision instead of only greying things out. That matters to me: a one-way rule that marks sold-out prizes would be shorter, but would leave half of the staleness in place.

The bluntest remedy is to drop the stored panel and build it again on each opening. I don't want that. The cache exists precisely to avoid cloning every item, and destroying a panel brings its own trouble, since Unity's Destroy takes effect only at the end of the frame and the old objects would still be around while the new ones are searched for by name. The thing that goes stale is one sprite per item, so that is the only thing worth redoing.

To redo it I need to get from a stored panel back to its sprites. Searching the grid for the name ListItem followed by the itemKey would work if every key is unique within a machine, but I can't be sure of that, and a failed search would need handling of its own. I prefer to remember the pairs when they are made: a small private class, PrizeListItem, holds the prize's status and its sprite, and mPrizeListItems keeps a list of them for each machine id, next to the panel cache.

Keeping the status object raises the question of whether it can go stale itself. The manager probably replaces its reward data when it receives a new machine list, so the stored status may no longer be the manager's own instance. For this purpose that is harmless. The count isn't read from the status: it comes from GetPrizeRemainCount, which takes the machine id and the rewardId, and the rewardId of an item already in the panel is what identifies it. The status supplies only that id, the image name and the digital flag.

The atlas decision itself should exist once. I move it into SetPrizeItemSprite, which takes a PrizeListItem and the machine, and the building path calls it right after recording the new item. The three branches keep their order, their conditions and their atlases, including the reset of the sprite's parent scale for digital items. A first opening therefore assigns exactly the same pictures as today, and the second path can't drift from the first when somebody changes the rule later.

RefreshPrizeListItems walks the recorded items of one machine and calls the same method for each physical prize. It skips digital items, since their branch doesn't look at stock at all and repeating it would achieve nothing. It first calls SetAtlasPrizeInfo once, as the building path does for each item. Judging by how it is used there, that call prepares the atlas arrays the branches read, so I'd rather repeat it than assume that the arrays survive between two openings.

The call belongs in an else on the branch that builds the panel. A freshly built panel has just had its pictures chosen, so it needs no second pass; a stored one gets exactly one. The empty item list is created beside the new panel, under the same key, before any item is cloned. Every machine id that reaches the else therefore has its entry in mPrizeListItems, and direct indexing is safe without an extra check.

One limit remains, and I leave it alone on purpose. If the set of prizes of a machine itself changes while the popup lives, a stored panel still contains the items it was built with, just as now. Adding or dropping items would touch the end markers and the ordering as well, which is a different job. Likewise the pictures follow the stock at each opening, not continuously while the list stays on screen.

Reapplying a sprite property to an item that already has the right atlas should be harmless. The same name and the same true flag are passed as at build time, so SetSpriteProperty presumably ends in the same state. I considered remembering the last in-stock flag and skipping unchanged prizes, but that adds a second piece of state that could disagree with the sprite, to save a handful of assignments when a list is opened. It still has to be checked in the running popup that a second call leaves the picture's size as it was.

Nothing changes for callers. The new class, the field and both methods are private, and AdjustPrizeListItemInfo keeps its parameters. Elsewhere the program starts the prize list through the ActivePrize coroutine and reads the current machine through GetCurrentGotchaMachine, and neither needs to be called differently. The only thing a player notices is that a reopened list shows the right pictures. The comment on mGoPrizePanel stays true about not rebuilding, but I extend it to say that the pictures are picked again.

A test should open one machine's prizes with a count of 1, go back, set the count to 0 and open them again, then check that the sprite uses the disabled atlas of that grade. A second case goes from 0 to 5 and expects the normal atlas. Both should check that the panel object and the number of items are the same as before, which pins down the reuse. A digital item in the same list should still use AtlasPrize[1] after both openings.

@@ -67,6 +67,21 @@
 	}
 
 	/// <summary>
+	/// 商品リストの1項目(商品情報とそのスプライト)　
+	/// </summary>
+	private class PrizeListItem
+	{
+		public readonly GachaRewardpartStatus Status;
+		public readonly UISprite Sprite;
+
+		public PrizeListItem(GachaRewardpartStatus status, UISprite sprite)
+		{
+			Status = status;
+			Sprite = sprite;
+		}
+	}
+
+	/// <summary>
 	/// インスタンス　
 	/// </summary>
 	private static GotchaPopup instance;
@@ -105,9 +120,14 @@
 	private Dictionary<int, GachaRewardPartInfo> mLastGetFigure;//　抽選で得た報酬
 	/// <summary>
 	/// One cloned prize panel per machine id, created on first open and only hidden afterwards, so
-	/// reopening a machine skips rebuilding its items.
+	/// reopening a machine skips rebuilding its items and only picks their pictures again.
 	/// </summary>
 	private Dictionary<int, GameObject> mGoPrizePanel;
+	/// <summary>
+	/// The items of each cached prize panel, keyed by machine id like mGoPrizePanel, so that
+	/// RefreshPrizeListItems can reach their sprites without searching the panel.
+	/// </summary>
+	private readonly Dictionary<int, List<PrizeListItem>> mPrizeListItems = new Dictionary<int, List<PrizeListItem>>();
 
 	/// <summary>
 	/// 現在開いてるリスト　
@@ -609,30 +629,10 @@
 		partStatus.SetExtraInfo(gachaMachineInfo.machineId);
 		GameObject goPartsList = NGUITools.AddChild(mGoPrizeGrid, listItemPrefab);
 		goPartsList.name = string.Format("ListItem ({0})", partStatus.itemKey);
-		//スプライトをガチャのレアリティに合わせてAtlasを作る
-		if (partStatus.isDigitalItem)
-		{
-			// A digital item uses the second AtlasPrize entry whatever the machine grade, and its
-			// sprite's parent scale is reset to one.
-			GameUtility.SetSpriteProperty(
-				GameUtility.FindRecursively<UISprite>(goPartsList, "Sprite (Prize)"),
-				partStatus.imageName, true, GotchaManager.AtlasPrize[1]);
-			GameUtility.FindRecursively<UISprite>(goPartsList, "Sprite (Prize)").transform.parent.localScale = Vector3.one;
-		}
-		else if(GotchaManager.Instance.GetPrizeRemainCount(gachaMachineInfo.machineId, partStatus.rewardId) > 0)
-		{
-			// A physical prize with stock left uses the grade's normal atlas.
-			GameUtility.SetSpriteProperty(
-				GameUtility.FindRecursively<UISprite>(goPartsList, "Sprite (Prize)"),
-				partStatus.imageName, true, GotchaManager.AtlasPrize[(int)gachaMachineInfo.gachaGrade]);
-		}
-		else
-		{
-			// A sold-out physical prize uses the grade's disabled atlas.
-			GameUtility.SetSpriteProperty(
-				GameUtility.FindRecursively<UISprite>(goPartsList, "Sprite (Prize)"),
-				partStatus.imageName, true, GotchaManager.AtlasPrizeDisable[(int)gachaMachineInfo.gachaGrade]);
-		}
+		// The item is recorded so that reopening this machine can pick its picture again.
+		PrizeListItem prizeListItem = new PrizeListItem(partStatus, GameUtility.FindRecursively<UISprite>(goPartsList, "Sprite (Prize)"));
+		mPrizeListItems[gachaMachineInfo.machineId].Add(prizeListItem);
+		SetPrizeItemSprite(prizeListItem, gachaMachineInfo);
 
 		// Index 0 takes the left marker even when the item is digital; a digital item anywhere
 		// else takes the right marker, as does the last index.
@@ -652,6 +652,52 @@
 		// Explicit activation is needed because OpenPrizeList hides the template after its first
 		// build, so later clones start inactive.
 		goPartsList.SetActive(true);
+	}
+
+	/// <summary>
+	/// 現在の在庫に合わせて商品のスプライトを設定する　
+	/// </summary>
+	private void SetPrizeItemSprite(PrizeListItem prizeListItem, GachaMachineInfo gachaMachineInfo)
+	{
+		GachaRewardpartStatus partStatus = prizeListItem.Status;
+
+		//スプライトをガチャのレアリティに合わせてAtlasを作る
+		if (partStatus.isDigitalItem)
+		{
+			// A digital item uses the second AtlasPrize entry whatever the machine grade, and its
+			// sprite's parent scale is reset to one.
+			GameUtility.SetSpriteProperty(prizeListItem.Sprite,
+				partStatus.imageName, true, GotchaManager.AtlasPrize[1]);
+			prizeListItem.Sprite.transform.parent.localScale = Vector3.one;
+		}
+		else if (GotchaManager.Instance.GetPrizeRemainCount(gachaMachineInfo.machineId, partStatus.rewardId) > 0)
+		{
+			// A physical prize with stock left uses the grade's normal atlas.
+			GameUtility.SetSpriteProperty(prizeListItem.Sprite,
+				partStatus.imageName, true, GotchaManager.AtlasPrize[(int)gachaMachineInfo.gachaGrade]);
+		}
+		else
+		{
+			// A sold-out physical prize uses the grade's disabled atlas.
+			GameUtility.SetSpriteProperty(prizeListItem.Sprite,
+				partStatus.imageName, true, GotchaManager.AtlasPrizeDisable[(int)gachaMachineInfo.gachaGrade]);
+		}
+	}
+
+	/// <summary>
+	/// 作成済みの商品リストを現在の在庫に合わせて更新する　
+	/// </summary>
+	private void RefreshPrizeListItems(GachaMachineInfo gachaMachineInfo)
+	{
+		GotchaManager.Instance.SetAtlasPrizeInfo();
+		foreach (var prizeListItem in mPrizeListItems[gachaMachineInfo.machineId])
+		{
+			// A digital item's picture does not depend on stock.
+			if (!prizeListItem.Status.isDigitalItem)
+			{
+				SetPrizeItemSprite(prizeListItem, gachaMachineInfo);
+			}
+		}
 	}
 
 	/// <summary>
@@ -693,6 +739,7 @@
 		if (!mGoPrizePanel.ContainsKey(gachaMachineInfo.machineId))
 		{
 			mGoPrizePanel.Add(gachaMachineInfo.machineId, Instantiate(mGoPrizeDraggablePanel) as GameObject);
+			mPrizeListItems.Add(gachaMachineInfo.machineId, new List<PrizeListItem>());
 			mGoPrizePanel[gachaMachineInfo.machineId].transform.parent = mGoPrizeSet.transform;
 			mGoPrizePanel[gachaMachineInfo.machineId].transform.localPosition = Vector3.zero;
 			mGoPrizePanel[gachaMachineInfo.machineId].transform.localRotation = Quaternion.identity;
@@ -732,6 +779,11 @@
 			// clone.
 			goListItemPrefab.SetActive(false);
 		}
+		else
+		{
+			// The stock may have changed since the cached panel was last shown.
+			RefreshPrizeListItems(gachaMachineInfo);
+		}
 
 		// Looked up again here because a cached panel skips the branch above.
 		mGoPrizeGrid = GameUtility.FindRecursively(mGoPrizePanel[gachaMachineInfo.machineId], "Grid");
